Gem removal in the craft window can hit the wrong gem. The choice of slot is kept on the window while a modeless confirm dialog is open. If the player presses remove on a second slot, or the window moves to another item before Yes, the request or the local update touches a gem nobody confirmed.

A confirmed removal must always apply to the item and gem its dialog was opened for, even if the window has since changed item or closed, and the reply must empty only that gem's slot. Costs, texts, the gold shortage dialog and the request format stay the same.

A gem removal here has three steps that happen at different times: a button press opens a dialog, the answer to the dialog sends a request, and the reply updates the local item. The only thing tying those steps together is a set of three fields, detachLeft, detachMid and detachRight, where 0 means chosen and -1 means not chosen. The answer and the reply both look at whatever those fields hold when they happen to run.

That would be fine if only one removal could ever be under way, but the confirm dialog is opened with Modalable.ModalType.Modeless, so the craft window probably stays clickable behind it. Each of the three remove methods sets its own mark to 0 and leaves the other two alone. The marks go back to -1 only on No or when a reply arrives, so pressing a second remove button simply adds a second mark.

Take an item whose left gem id is 501 and middle gem id is 502. The player presses remove on the left, then on the middle, then answers Yes. Under the present lines detachLeft and detachMid are both 0. The callback checks left, middle, right in turn and lets the later match win, so it sends 502. When the reply arrives, both marks are still 0, so the rebuilt entry gets 0 for the left and for the middle. The request named one gem, and the client now shows two gone.

With the new lines the same presses send 502 as well, because the second dialog carries that id. The reply then compares each slot's id with 502: the left slot holds 501 and keeps it, the middle holds 502 and becomes 0. That is what the request asked for.

The marks are only half of the trouble. The callback also reads this._InventorySlotData when Yes is pressed, not when the dialog opens. Suppose the dialog opens for item 10 with left gem 501, and the window then shows item 20 with left gem 601. Today Yes sends item 20 and gem 601, a gem the player was never asked about, and the price in the message was worked out from the grade of 501. With the new lines Yes sends item 10 and gem 501.

There is a third ordering to consider. A left removal has been sent, and before its reply the player presses remove on the middle. The left reply then finds both marks at 0, empties both slots and resets everything to -1. If the player now answers Yes for the middle, no mark is set and eid stays 0, so the request names no gem at all. When each removal carries its own values, the two cannot disturb each other in this way.

The smallest repair would be to clear the other two marks whenever one is set. That fixes the double press, but not the change of item, and not the reply that arrives while a later dialog is open. Copying the marks just before sending would cover the reply but still not the change of item. The real fault is that one removal's state lives on the window, so I want to get rid of the fields instead of managing them more carefully.

So the choice is fixed when the dialog opens. AskRemoveGem takes the slot, keeps a local reference to the item shown at that moment and reads the gem id from it. It hands both to MessageRemoveGemCB through a lambda. ShowConfirmUI already accepts a method with a single QueryType parameter, and a lambda with that same parameter fits the same place. The file already uses a lambda for the server reply, so this is no new style.

The three remove methods are near copies of each other, differing in the gem id they read and the mark they set. Passing the target along in each of them would mean writing the same thing three times, so the left body becomes the shared one and all three methods call it with their slot. Their names stay, because the buttons probably reach them by name. The grade moves from the gradeNum field to a local, as nothing needs it after the cost is known.

For the reply I match on gem id rather than on slot. The handler already reads the item's current gem ids from inventoryItemUIDMap, so comparing them with the requested id empties the slot that still holds the removed gem and nothing else. If that slot has been given a different gem in the meantime, the new gem survives, whereas a remembered slot would wipe it. A mounted gem id cannot be 0 here, because the grade lookup in inventoryGemUIDMap has to succeed before the dialog opens.

The cost rule keeps its meaning. The grade still picks the DetachGold entry, and the comparison with UserGold is still greater than or equal, so 1000 gold against a cost of 1000 is enough and 999 is not. The cost is now parsed once and used for both the check and the message. I keep the local name l_temp because the line that formats the message already uses it.

Closing the window deserves a decision of its own. MessageClose sets _InventorySlotData to null, and the gem inventory calls MessageClose on this singleton. If the dialog is still up and the player says Yes, the present callback dereferences null and throws. With the new lines the request goes out for the item the dialog was opened for. I prefer that to ignoring the answer, since the player did confirm that removal and a Yes that silently does nothing would be puzzling. The comment in MessageClose has to say so.

Some things I leave as they are. The reply still selects the updated item in the gem inventory and refreshes it in GemCraftMode, so a player who has moved on may be brought back to that item; that already happens today, and how it looks after a close still has to be checked in the running game. Answering Yes twice for the same gem before the first reply still sends two requests, and it is probably the server that turns down the second. MessageRemoveGemCB gains two parameters, which is safe as long as no prefab sends it by name, and that is worth a quick look.

A test should pin the orderings rather than the plain case. Remove left, remove middle, Yes must send the middle id and leave the left id in the rebuilt entry. A dialog opened for one item and answered after the window shows another must name the first item and its gem. A reply for the left gem that arrives while the middle dialog is open must empty only the left slot, and Yes on that dialog must then send the middle id and not 0. No must send nothing and leave the next removal unaffected.

@@ -3,11 +3,10 @@
  * and gem option changes through confirm dialogs and server requests. Init caches the child
  * widgets once through SettingPrefabs, then RefreshUI rebuilds the item icon box and fills the
  * name line, the level and class line, and each slot through SloatTypySetting and SloatSetting.
- * Removal relies on the detachLeft, detachMid and detachRight fields as shared state. A
- * MessageRemove*Gem method marks one slot with 0, the confirm callback reads that mark to pick the
- * gem id, and the server reply rebuilds the item entry in GHGlobal.inventoryItemUIDMap and resets
- * all three marks to -1. After each server reply, the updated item is handed to the GemInventoryUI
- * singleton, which then refreshes.
+ * The MessageRemove*Gem methods go through AskRemoveGem, which fixes the item and the gem id when
+ * the dialog opens. The answer and the server reply use only those values, and the reply rebuilds
+ * the item entry in GHGlobal.inventoryItemUIDMap with that gem's slot emptied. After each server
+ * reply, the updated item is handed to the GemInventoryUI singleton, which then refreshes.
  */
 using UnityEngine;
 using System;
@@ -544,37 +543,39 @@
 	}
 	
 	/// <summary>
-	/// Removal marks per slot: 0 marks the slot chosen for removal and -1 means not chosen. Both
-	/// the confirm callback and the reply handler read them, so they must stay set until the reply
-	/// arrives.
-	/// </summary>
-	int detachLeft = -1;
-	int detachMid = -1;
-	int detachRight = -1;
-	/// <summary>
-	/// Grade of the gem last checked for removal; it is the index into the DetachGold code list.
-	/// </summary>
-	int gradeNum;
-	/// <summary>
 	/// Messages the remove left gem.
 	/// </summary>
 	private void MessageRemoveLeftGem()
 	{
+		this.AskRemoveGem( GemCraftUI.SlotType.Left );
+	}
+	/// <summary>
+	/// Checks the gold, then asks whether to remove the gem in the given slot of the shown item.
+	/// Does nothing while no item is shown.
+	/// </summary>
+	/// <param name="p_Type">Slot whose gem is to be removed.</param>
+	private void AskRemoveGem( GemCraftUI.SlotType p_Type )
+	{
 		if( this._InventorySlotData != null )
 		{
+			// Item and gem are fixed here and handed to the answer, because the shown item can
+			// change while the modeless dialog is open.
+			Client.InventorySlotData l_TargetItem = this._InventorySlotData;
+			long l_GemUID = l_TargetItem.eidGemLeftStyle;
+			if( p_Type == GemCraftUI.SlotType.Mid )
+				l_GemUID = l_TargetItem.eidGemMidStyle;
+			else if( p_Type == GemCraftUI.SlotType.Right )
+				l_GemUID = l_TargetItem.eidGemRightStyle;
+			
 			// The grade selects the cost: for example, grade 2 reads the third DetachGold entry,
 			// which is then parsed as an integer.
-			gradeNum = GHGlobal.inventoryGemUIDMap[ this._InventorySlotData.eidGemLeftStyle ].attribute.GemGrade;
+			int l_iGrade = GHGlobal.inventoryGemUIDMap[ l_GemUID ].attribute.GemGrade;
+			int l_temp = int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[l_iGrade]);
 			
 			// Equal gold is enough: with 1000 gold and a cost of 1000, removal is offered.
-			if( GHGlobal.instance.UserGold >= int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[gradeNum]) )
+			if( GHGlobal.instance.UserGold >= l_temp )
 			{
-				// Marks the left slot for MessageRemoveGemCB; the cost is looked up again only to
-				// show it in the message.
-				detachLeft = 0;
-				int l_temp = int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[gradeNum]);
-
-				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ].ShowConfirmUI(this.MessageRemoveGemCB
+				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ].ShowConfirmUI(( ConfirmUI.QueryType queryType ) => { this.MessageRemoveGemCB( queryType, l_TargetItem, l_GemUID ); }
 				                                                                              ,GetLoc.Get("_보석제거")
 				                                                                              ,string.Format(GetLoc.Get("_보석제거확인메시지"), l_temp)
 				                                                                              ,Modalable.ModalType.Modeless
@@ -599,61 +600,14 @@
 	/// </summary>
 	private void MessageRemoveMidGem()
 	{
-		// Works the same way as the left version, but for the middle gem, using detachMid.
-		if( this._InventorySlotData != null )
-		{
-			gradeNum = GHGlobal.inventoryGemUIDMap[ this._InventorySlotData.eidGemMidStyle ].attribute.GemGrade;
-			
-			if( GHGlobal.instance.UserGold >= int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[gradeNum]) )
-			{
-				detachMid = 0;
-				int l_temp = int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[gradeNum]);
-				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ].ShowConfirmUI(this.MessageRemoveGemCB
-				                                                                              ,GetLoc.Get("_보석제거")
-				                                                                              ,string.Format(GetLoc.Get("_보석제거확인메시지"), l_temp)
-				                                                                              ,Modalable.ModalType.Modeless
-				                                                                              ); 
-			}
-			else
-			{
-				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ].ShowConfirmUI(OnNeedMoneyConfirmCB
-				                                                                              ,GetLoc.Get("골드 부족")
-				                                                                              ,GetLoc.Get("골드 부족_상점유도")
-				                                                                              ,Modalable.ModalType.Modal
-				                                                                              ); 
-			}
-		}
+		this.AskRemoveGem( GemCraftUI.SlotType.Mid );
 	}
 	/// <summary>
 	/// Messages the remove right gem.
 	/// </summary>
 	private void MessageRemoveRightGem()
 	{
-		// Works the same way as the left version, but for the right gem, using detachRight.
-		if( this._InventorySlotData != null )
-		{
-			gradeNum = GHGlobal.inventoryGemUIDMap[ this._InventorySlotData.eidGemRightStyle ].attribute.GemGrade;
-			
-			if( GHGlobal.instance.UserGold >= int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[gradeNum]) )
-			{
-				detachRight = 0;
-				int l_temp = int.Parse(CodeMGR.GetCode("Gem","DetachGold", true )[gradeNum]);
-				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ].ShowConfirmUI(this.MessageRemoveGemCB
-				                                                                              ,GetLoc.Get("_보석제거")
-				                                                                              ,string.Format(GetLoc.Get("_보석제거확인메시지"), l_temp)
-				                                                                              ,Modalable.ModalType.Modeless
-				                                                                              );
-			}
-			else
-			{
-				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ].ShowConfirmUI(OnNeedMoneyConfirmCB
-				                                                                              ,GetLoc.Get("골드 부족")
-				                                                                              ,GetLoc.Get("골드 부족_상점유도")
-				                                                                              ,Modalable.ModalType.Modal
-				                                                                              ); 
-			}
-			
-		}
+		this.AskRemoveGem( GemCraftUI.SlotType.Right );
 	}
 	/// <summary>
 	/// Ons the need money confirm C.
@@ -668,31 +622,21 @@
 		}
 	}
 	/// <summary>
-	/// Messages the remove gem C.
+	/// Handles the answer to one removal dialog.
 	/// </summary>
 	/// <param name="queryType">Query type.</param>
-	private void MessageRemoveGemCB(ConfirmUI.QueryType queryType)
+	/// <param name="p_TargetItem">Item the dialog was opened for.</param>
+	/// <param name="p_GemUID">Id of the gem the dialog was opened for.</param>
+	private void MessageRemoveGemCB(ConfirmUI.QueryType queryType, Client.InventorySlotData p_TargetItem, long p_GemUID)
 	{
 		if( queryType == ConfirmUI.QueryType.Yes )
 		{
-			// The checks run left, middle, right, and a later match overwrites an earlier one. So
-			// if several marks are 0, the right slot wins over the middle and the middle over the
-			// left; with no mark set, eid stays 0.
-			long eid = 0;
-			
-			if( detachLeft == 0 )
-				eid = this._InventorySlotData.eidGemLeftStyle;
-			if( detachMid == 0 )
-				eid = this._InventorySlotData.eidGemMidStyle;
-			if( detachRight == 0 )
-				eid = this._InventorySlotData.eidGemRightStyle;
-			
 			Server.MsgStruct.SMESSAGE_REQUEST_DETACH_GEM smsg = new Server.MsgStruct.SMESSAGE_REQUEST_DETACH_GEM();
 			
-			smsg.eidItem = this._InventorySlotData.itemUID;
-			smsg.eidMountedGem = eid;
-			// The reply handler reads the detach marks as they are when the reply arrives, not as
-			// they were when the request was sent.
+			// Not taken from _InventorySlotData, which may hold another item or null by now.
+			smsg.eidItem = p_TargetItem.itemUID;
+			smsg.eidMountedGem = p_GemUID;
+			// The reply handler finds the slot to empty by this same gem id.
 			ServerMessage.instance.SendToServer( smsg, Definition.Protocol.CGNETMESSAGE_RESULT_DETACH_GEM, 
 			                                    ( byte[] rByte ) => {
 				
@@ -712,14 +656,14 @@
 				long l_eidGemMidStyle = GHGlobal.inventoryItemUIDMap[Rmsg.eidItem].eidGemMidStyle;
 				long l_eidGemRightStyle = GHGlobal.inventoryItemUIDMap[Rmsg.eidItem].eidGemRightStyle;
 				
-				// The mark is 0 at this point, so assigning it sets that slot's gem id to 0, which
-				// SloatSetting then draws as an open, empty socket.
-				if( detachLeft == 0 )
-					l_eidGemLeftStyle = detachLeft;
-				if( detachMid == 0 )
-					l_eidGemMidStyle = detachMid;
-				if( detachRight == 0 )
-					l_eidGemRightStyle = detachRight;
+				// Only the slot that still holds the removed gem gets gem id 0, which SloatSetting
+				// then draws as an open, empty socket.
+				if( l_eidGemLeftStyle == p_GemUID )
+					l_eidGemLeftStyle = 0;
+				if( l_eidGemMidStyle == p_GemUID )
+					l_eidGemMidStyle = 0;
+				if( l_eidGemRightStyle == p_GemUID )
+					l_eidGemRightStyle = 0;
 				
 				GHGlobal.inventoryItemUIDMap[Rmsg.eidItem] = new Client.InventorySlotData(l_attribut_TEMP,
 				                                                                            1,
@@ -739,20 +683,12 @@
 				tempGemInventoryUI.SetSelectedSlotData( _InventorySlotData_TEMP );
 				// Gold is reduced locally by the amount the server reports.
 				GHGlobal.instance.UserGold -= nSubGold_TMP;
-				// All marks are cleared before the refresh, so the next removal starts with no
-				// slot chosen.
-				detachLeft = -1;
-				detachMid = -1;
-				detachRight = -1;
 				tempGemInventoryUI.TapRefreshUI( tempGemInventoryUI.InvenTapType, GemInventoryUI.eGemInvenMode.GemCraftMode );
 			});
 		}
 		else if( queryType == ConfirmUI.QueryType.No )
 		{
-			// No clears the marks without sending anything.
-			detachLeft = -1;
-			detachMid = -1;
-			detachRight = -1;
+			// No sends nothing, and there is no state to reset.
 			return;
 		}
 	}
@@ -804,7 +740,8 @@
 	/// </summary>
 	public void MessageClose()
 	{
-		// After this, the remove actions do nothing until RefreshUI supplies a new item.
+		// After this, the remove buttons do nothing until RefreshUI supplies a new item. A removal
+		// dialog that is already open still applies to the item it was opened for.
 		this.DestroyBox();
 		this.gameObject.SetActive(false);
 		this._InventorySlotData = null;
